When a DAQ step is modified, or a DAQ2 or DAQA step is inserted or modified, the X and Y selections are each checked for being filled in, but never against each other. Choosing the same item for both is an easy slip, and the step is stored without comment even though it records a value against itself.

Ask the user to confirm when X and Y show the same item. On Yes, store the step as today. On No, leave the program unchanged and take the user back to the Y selection. Steps with different X and Y must behave as they do now.

The axis handling in these five handlers has the same shape everywhere. An outer condition requires the X combo's `SelectedIndex` to be at least 0, and an inner one requires the same of the Y combo. Once both hold, the code goes straight on to storing the step. Each test looks at one combo alone, so nothing notices that the two selections are the same item.

That matters because such a step is well formed. Suppose X and Y both show "Torque". Both indexes are 0 or higher, both conditions pass, and the DAQ modify handler replaces TAG and PROTOCOL on the existing row. The user has asked for torque against torque, which is almost certainly a slip of the mouse, and probably finds out only when looking at the recorded data.

I prefer a question to a refusal. Nothing in these lines says that an identical pair is invalid, and programs that already contain one may exist. A hard error would make such a step impossible to modify, even for an unrelated field like its tag. With a Yes/No question the user keeps the last word, and on Yes the step goes down the existing storing path untouched, so what gets written for a given set of inputs is the same as before.

For the comparison I use the displayed text and not the index. Equal indexes mean equal items only if both combos are filled from the same list, which is probably so but still has to be checked, and could stop being so later. The text is what the user reads and judges by. If a list ever holds two entries with the same wording, they also trigger the question, which is reasonable since the user cannot tell them apart on screen either.

The question belongs after the existing selection checks. I keep it inside the branch where X is already known to be selected, and guard it with the Y index test. If Y is not selected, the guard is false, the following condition is false too, and control reaches the same final else as it does today. Without that guard, two combos with matching text but no real selection in Y could raise a confusing question before the plain error about a missing value.

A shared method, `SameAxisRefused`, holds the comparison and the message box, so the wording and default button cannot drift apart between the five handlers. It returns true only when the names match and the answer is anything but Yes. I make No the default button, because somebody pressing Enter out of habit is exactly the person who made the slip. The message repeats the shared name, so the user sees what was picked without hunting for it.

On refusal the handler gives focus to the Y combo and does nothing else. I do this as a branch of its own and avoid an early return, since the modify handlers probably have closing work after the chain that must still run. Either combo could be the wrong one, but Y is the second choice made, so it seems the better place to land. In the insert handlers the new row is placed only in the storing branch, so a refusal adds nothing to the table.

Two concrete inputs show the difference. In the DAQ2 insert, take X "Time" at index 0 and Y "Torque" at index 2. Today both checks pass and the row is inserted at `CurrentRow`. With the new condition the names differ, the method returns false without a message box, and the same insertion follows. Now take "Torque" at index 2 for both. Today that is inserted silently. After the change the user is asked first: Yes leads to the same insertion, while No leaves the row out and puts the focus on `cmbDQ2Y`.

One consequence I accept is that modifying a step whose pair is already identical asks every time, even if only the tag changes. Remembering an earlier answer would need extra stored state for a rare case, and one more click is a fair price. The plain DAQ insert probably deserves the same question; its handler is separate from these five, so whether it needs it still has to be checked. The comment at the top, which says that a failed check only shows a message box, also needs a sentence about the question.

A test should pin down four cases for each handler. Different names store the step with no question. Equal names with Yes store exactly what is stored today. Equal names with No leave the table as it was and move focus to Y. A missing Y selection still gives its present error and never the new question. For the modify handlers I would also refuse once and then modify successfully, to confirm that a refusal leaves nothing behind that blocks the next attempt.

@@ -6,7 +6,8 @@
  * at the focused grid position. Modify handlers rewrite TAG and PROTOCOL of the focused row, but
  * only when its FUNCTION already matches. After any change the order is UpdateStepNo,
  * UpdateSequence, AcceptChanges, then the matching Update and Click refresh; a failed check only
- * shows a message box.
+ * shows a message box. When X and Y show the same item, the handler first asks whether to go on,
+ * and a refusal stores nothing and moves the focus to the Y selection.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,23 @@
 {
     public partial class frmNew : Form
     {
+        /// <summary>
+        /// Asks the user to confirm a step whose X and Y selections show the same item. Returns
+        /// true only when the names match and the user does not answer Yes. Different names
+        /// return false without any question.
+        /// </summary>
+        private bool SameAxisRefused(string strX, string strY)
+        {
+            if (strX != strY)
+            {
+                return false;
+            }
+
+            // No is the default button, so pressing Enter does not store the step by accident.
+            DialogResult result = MessageBox.Show("DAQ X and DAQ Y are both set to \"" + strX + "\". Do you want to continue?", "SAME DAQ X AND Y VALUE", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result != DialogResult.Yes;
+        }
+
         /// <summary>
         /// Rewrites the focused row in place when it is a "DAQ" step. It never adds a row, so
         /// unlike the insert handlers it has no limit check on the number of DAQ steps.
@@ -96,7 +114,13 @@
                                 }
                                 else if (cmbDQX.SelectedIndex >= 0)
                                 {
-                                    if (cmbDQY.SelectedIndex >= 0)
+                                    if (cmbDQY.SelectedIndex >= 0 && SameAxisRefused(cmbDQX.Text, cmbDQY.Text))
+                                    {
+                                        // X and Y show the same item and the user wants to correct
+                                        // it, so the row keeps its present TAG and PROTOCOL.
+                                        cmbDQY.Focus();
+                                    }
+                                    else if (cmbDQY.SelectedIndex >= 0)
                                     {
                                         // TAG and PROTOCOL are replaced on the existing row, and
                                         // FUNCTION stays "DAQ".
@@ -225,7 +249,13 @@
                                 }
                                 else if (cmbDQ2X.SelectedIndex >= 0)
                                 {
-                                    if (cmbDQ2Y.SelectedIndex >= 0)
+                                    if (cmbDQ2Y.SelectedIndex >= 0 && SameAxisRefused(cmbDQ2X.Text, cmbDQ2Y.Text))
+                                    {
+                                        // X and Y show the same item and the user wants to correct
+                                        // it, so the new row is not inserted.
+                                        cmbDQ2Y.Focus();
+                                    }
+                                    else if (cmbDQ2Y.SelectedIndex >= 0)
                                     {
                                         // InsertAt places the row at index CurrentRow. The new
                                         // DAQ2 step takes the focused row's position, and the
@@ -328,7 +358,13 @@
                                 }
                                 else if (cmbDQ2X.SelectedIndex >= 0)
                                 {
-                                    if (cmbDQ2Y.SelectedIndex >= 0)
+                                    if (cmbDQ2Y.SelectedIndex >= 0 && SameAxisRefused(cmbDQ2X.Text, cmbDQ2Y.Text))
+                                    {
+                                        // X and Y show the same item and the user wants to correct
+                                        // it, so the row keeps its present TAG and PROTOCOL.
+                                        cmbDQ2Y.Focus();
+                                    }
+                                    else if (cmbDQ2Y.SelectedIndex >= 0)
                                     {
                                         // The row is changed in place, and its FUNCTION stays
                                         // "DAQ2".
@@ -442,7 +478,13 @@
                                 }
                                 else if (cmbDQAX.SelectedIndex >= 0)
                                 {
-                                    if (cmbDQAY.SelectedIndex >= 0)
+                                    if (cmbDQAY.SelectedIndex >= 0 && SameAxisRefused(cmbDQAX.Text, cmbDQAY.Text))
+                                    {
+                                        // X and Y show the same item and the user wants to correct
+                                        // it, so the new row is not inserted.
+                                        cmbDQAY.Focus();
+                                    }
+                                    else if (cmbDQAY.SelectedIndex >= 0)
                                     {
                                         // Inserted at the focused index, which moves the former
                                         // focused row down by one, as in the DAQ2 insert.
@@ -544,7 +586,13 @@
                                 }
                                 else if (cmbDQAX.SelectedIndex >= 0)
                                 {
-                                    if (cmbDQAY.SelectedIndex >= 0)
+                                    if (cmbDQAY.SelectedIndex >= 0 && SameAxisRefused(cmbDQAX.Text, cmbDQAY.Text))
+                                    {
+                                        // X and Y show the same item and the user wants to correct
+                                        // it, so the row keeps its present TAG and PROTOCOL.
+                                        cmbDQAY.Focus();
+                                    }
+                                    else if (cmbDQAY.SelectedIndex >= 0)
                                     {
                                         // The row is changed in place, and its FUNCTION stays
                                         // "DAQA".
